OnTheFlyCollection should report pending changes by what is actually in the list compared with the baseline. Today an item whose slot is set to itself, or which is listed twice and removed once, is reported as deleted while still present. An item that is edited and then removed shows up as both modified and deleted. After Reset, removed items are still watched, so editing one counts as a change to the list. A save built on these lists can update or delete the wrong records. Each item should be deleted or modified, never both, and at most once in either list.

The collection keeps three views of pending work: added objects, deleted objects, and models that know whether their object is dirty. Each of them is updated on its own, and only the deleted objects are ever checked against the list, and then only when it is cleared. That is where the wrong answers come from.

Deletion is the clearest case. Remove adds the child to _DeletedObjects whenever _OriginalObjects contains it, and never asks whether the child is still in _Objects. A removal notification says that one slot lost the item, not that the list did. Only the branch that handles a cleared list makes that check.

Take a baseline of a and b, and run Objects[0] = a. The underlying collection probably raises a replace notification that carries a as both the new and the old item. The old-item half ends in Remove, a is in the baseline, and DeletedObjects becomes a while a still sits in slot 0. With the presence check in place, the list still holds a, nothing is recorded, and DeletedObjects stays empty. A baseline of a, a, b with one a removed goes wrong in the same way today and is cured by the same check. Removing both copies records a twice today; it should be recorded once.

Modification has the opposite gap. ModifiedObjects filters _ObjectModels on IsDirty and nothing else. If I edit first and then remove it, first is in DeletedObjects and its model is also in ModifiedObjects. The settings view model reads the modified, added and deleted lists separately, so it probably sends an update for a record it is also about to delete. With the change, ModifiedObjects leaves out objects that are pending deletion, so only DeletedObjects reports first.

Reset carries the leftovers into the next round. It takes deleted objects out of _OriginalObjects, but leaves their models in _ObjectModels and never detaches Item_OnPropertyChanged. Continue the example: remove first, Reset, then edit first somewhere else. Its model is still in the list and turns dirty, so ModifiedObjects reports an object that is neither in the list nor in the baseline. The handler also still fires, and judging by the comment about clearing _IsDirty last, it marks the collection dirty. Afterwards, neither should happen.

If the same object is added back and Reset runs again, it gets a second model and a second subscription, so one edit is then reported twice. A baseline that lists one object twice probably starts out that way, since the constructor subscribes once per entry and builds its models from the same list.

I want the object, its model and its subscription to live and die together. A small private type holding all three does that: constructing it starts the watching, Release stops it, and Track refuses a second entry for the same instance. The alternative is to keep the flat list of models and search it by the data each model carries, but the subscription would still have to be matched by hand in another place, and that is the very thing that was forgotten here.

I also consider rebuilding the added and deleted lists from scratch after every notification. It would be simple, but AddedObjects would then follow list order instead of the order in which things were added, and callers could notice that. Keeping the incremental bookkeeping and correcting its conditions is the smaller change in behaviour.

The checks I introduce compare by reference. The existing Contains calls use whatever equality the element type defines, and I do not want two distinct objects that happen to compare equal to hide one another when I ask whether this object is still present. The baseline lookup in Remove keeps its Contains. The cleared-list branch moves to the shared helper, so it also compares by reference. That only matters for types that override equality, and there it reports each removed object instead of the first of several equal ones.

The entry for a removed object has to survive until Reset. If first is edited, removed and then added back, its edit is still pending and must reappear in ModifiedObjects. That is why the exclusion is a filter over _DeletedObjects and not an early release of the entry in Remove.

Reset needs some care with order. Today it cancels edits through ModifiedObjects after the deleted list is cleared, which means removed objects get their edits restored too. I keep that: I collect the dirty entries after the added objects are tracked and before the removed ones are released, and call CancelEdit on them once the pending lists are empty. _IsDirty is still cleared last, because CancelEdit raises PropertyChanged on objects that remain watched.

Recording a deleted object once has a consequence for the baseline. With a listed twice and both copies removed, today's two deleted entries take out two baseline entries. One entry with a single Remove call would leave a stale a behind, and adding a later would not count as an addition. So Reset repeats the removal until that instance is gone. The loop ends because each pass that leaves the instance present has taken out one equal entry.

The constructor switches from DataModel.CreateList to DataModelFactory.CreateNew per object, the call Reset already uses for added ones. Both presumably build the same kind of model; whether CreateList does anything further is the one thing still to check. The lookups are linear, like the Contains calls on these lists, which is acceptable for lists of this kind. The public members keep their names and types, so the view model needs no change.

Tests should pin down a slot set to its own item, an object listed twice and removed once and then entirely, and an edited object that is removed, added back, and removed again before Reset. After Reset, an edit to a removed object should leave IsDirty false and ModifiedObjects empty, and an object that is removed, reset, added back and reset again should appear once when edited. One more case should confirm that Reset still restores the edits of an object that was removed.

@@ -24,9 +24,10 @@
         private readonly IList<T> _OriginalObjects;
 
         /// <summary>
-        /// List of modified models. Modified means IsDirty == true
-        /// </summary>
-        private readonly IList<DataModel<T>> _ObjectModels;
+        /// One entry per baseline object, with the model that tells whether it has been modified.
+        /// A removed object keeps its entry until Reset, as it may still be added back.
+        /// </summary>
+        private readonly List<TrackedObject> _TrackedObjects;
 
         /// <summary>
         /// The actual object collection.
@@ -47,6 +48,53 @@
         /// Inidicates whether changes has been made to this collection
         /// </summary>
         private bool _IsDirty;
+
+        /// <summary>
+        /// A baseline object together with the model and the subscription that watch it for edits
+        /// </summary>
+        private sealed class TrackedObject
+        {
+            private readonly T _Item;
+            private readonly DataModel<T> _Model;
+            private readonly PropertyChangedEventHandler _Handler;
+
+            /// <summary>
+            /// Start watching an object
+            /// </summary>
+            /// <param name="item"></param>
+            /// <param name="handler"></param>
+            public TrackedObject(T item, PropertyChangedEventHandler handler)
+            {
+                _Item = item;
+                _Handler = handler;
+                _Item.PropertyChanged += _Handler;
+                _Model = DataModelFactory<T>.CreateNew(_Item);
+            }
+
+            /// <summary>
+            /// The object being watched
+            /// </summary>
+            public T Item
+            {
+                get { return _Item; }
+            }
+
+            /// <summary>
+            /// The model that knows whether the object has been modified
+            /// </summary>
+            public DataModel<T> Model
+            {
+                get { return _Model; }
+            }
+
+            /// <summary>
+            /// Stop watching the object
+            /// </summary>
+            public void Release()
+            {
+                _Item.PropertyChanged -= _Handler;
+            }
+        }
 
         /// <summary>
         /// Create a new on the fly observable collection
@@ -64,12 +112,11 @@
             _Objects = new AsyncObservableCollection<T>(collection);
             _Objects.CollectionChanged += Objects_CollectionChanged;
 
+            _TrackedObjects = new List<TrackedObject>();
             foreach (T item in collection)
             {
-                item.PropertyChanged += Item_OnPropertyChanged;
-            }
-
-            _ObjectModels = DataModel<T>.CreateList(collection);
+                Track(item);
+            }
         }
 
         /// <summary>
@@ -111,13 +158,12 @@
                     _AddedObjects.Clear();
                     foreach (T item in _OriginalObjects)
                     {
-                        if (!_Objects.Contains(item) && !_DeletedObjects.Contains(item))
-                        {
-                            _DeletedObjects.Add(item);
-                        }
+                        MarkDeleted(item);
                     }
                 }
             }
+            // An old item is not always gone: its slot may have been set to the same item, or
+            // another slot may hold it too. Remove checks the list before calling it deleted.
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
@@ -180,7 +226,7 @@
 
                 if (_OriginalObjects.Contains(child))
                 {
-                    _DeletedObjects.Add(child);
+                    MarkDeleted(child);
                 }
             }
 
@@ -188,6 +234,55 @@
         }
 
         /// <summary>
+        /// Record a baseline object as deleted, unless the list still holds it
+        /// </summary>
+        /// <param name="child"></param>
+        private void MarkDeleted(T child)
+        {
+            if (!ContainsInstance(_Objects, child) && !ContainsInstance(_DeletedObjects, child))
+            {
+                _DeletedObjects.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Watch a baseline object for edits. An object listed more than once is watched once.
+        /// </summary>
+        /// <param name="item"></param>
+        private void Track(T item)
+        {
+            if (!_TrackedObjects.Any(tracked => ReferenceEquals(tracked.Item, item)))
+            {
+                _TrackedObjects.Add(new TrackedObject(item, Item_OnPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Stop watching an object that has left the baseline
+        /// </summary>
+        /// <param name="item"></param>
+        private void Untrack(T item)
+        {
+            TrackedObject entry = _TrackedObjects.FirstOrDefault(tracked => ReferenceEquals(tracked.Item, item));
+            if (entry != null)
+            {
+                entry.Release();
+                _TrackedObjects.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether this very object is among the items, whatever its type calls equal
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static bool ContainsInstance(IEnumerable<T> items, T child)
+        {
+            return items.Any(item => ReferenceEquals(item, child));
+        }
+
+        /// <summary>
         /// Direct access to objects in the underlying observable collection
         /// </summary>
         public IList<T> Objects
@@ -207,7 +302,8 @@
         }
 
         /// <summary>
-        /// Read only list of deleted datas
+        /// Read only list of deleted datas: baseline objects that the list no longer holds,
+        /// each reported once
         /// </summary>
         public IList<T> DeletedObjects
         {
@@ -218,13 +314,18 @@
         }
 
         /// <summary>
-        /// Read-only list of modified data models.
+        /// Read-only list of modified data models. An object that has been removed from the list
+        /// is reported as deleted only, even if it was edited before.
         /// </summary>
         public IList<DataModel<T>> ModifiedObjects
         {
             get
             {
-                return _ObjectModels.Where(data => data.IsDirty).ToList().AsReadOnly();
+                return _TrackedObjects
+                    .Where(tracked => tracked.Model.IsDirty && !ContainsInstance(_DeletedObjects, tracked.Item))
+                    .Select(tracked => tracked.Model)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
 
@@ -240,19 +341,31 @@
                 foreach (T item in _AddedObjects)
                 {
                     _OriginalObjects.Add(item);
-                    _ObjectModels.Add(DataModelFactory<T>.CreateNew(item));
-                    item.PropertyChanged += Item_OnPropertyChanged;
-                }
+                    Track(item);
+                }
+
+                // Collected before the removed items are let go, as their edits are restored too.
+                List<TrackedObject> modifiedItems = _TrackedObjects
+                    .Where(tracked => tracked.Model.IsDirty)
+                    .ToList();
+
                 foreach (T item in _DeletedObjects)
                 {
-                    _OriginalObjects.Remove(item);
+                    // Deleted once, but the baseline may have listed it several times.
+                    do
+                    {
+                        _OriginalObjects.Remove(item);
+                    }
+                    while (ContainsInstance(_OriginalObjects, item));
+
+                    Untrack(item);
                 }
                 _AddedObjects.Clear();
                 _DeletedObjects.Clear();
 
-                foreach (var modifiedData in ModifiedObjects)
-                {
-                    modifiedData.CancelEdit();
+                foreach (TrackedObject modifiedItem in modifiedItems)
+                {
+                    modifiedItem.Model.CancelEdit();
                 }
 
                 // Cleared last: restoring the modified items raises their PropertyChanged.
